Deleting a traffic profile that is already gone from the subscription, for example because it was removed elsewhere, ends in an exception, although the caller has what they asked for. Listing the definitions of such a profile fails the same way. A caller who works from a list that may be stale cannot say that a missing profile is acceptable. Please let callers opt in, per profile object, to having a missing profile count as deleted and as having no definitions. Without opting in, everything must behave as it does today, and all other unexpected statuses must still be errors.

The delete callback accepts exactly one status. It compares response.StatusCode with HttpStatusCode.OK and throws whatever ExceptionHelper.ProcessUnexpectedStatusCode returns for anything else. That is a sound default, but it puts 404 Not Found in the same group as a conflict or a server error. For a delete, 404 is special: the profile the caller wants gone is not there. GetDefinitions has the same shape, since its own comment says the status is checked before parsing and a failed call throws before anything reaches result.

The need comes from how these objects are used. The explorer holds TrafficProfile instances in its tree and its delete command calls Delete() on the one attached to a node, so the object can outlive the real profile. If somebody removes the profile by another route in the meantime, the instance knows nothing about it, and the next call through it fails. The caller can only catch the exception and work out whether it means "already gone" or a real failure, although the callback has the status code in its hand.

I want this to be opt-in. Some callers will want to hear that a profile has vanished, and the existing Delete() call must keep getting what it gets now. So I add a boolean property, IgnoreMissing, which is false unless someone sets it. With it off, both methods make the same decisions as before for every status.

A boolean parameter on Delete would be the obvious alternative. I prefer a property because the tolerance belongs to the situation the object is in, namely that it came from a possibly stale list, and it applies to listing as much as to deleting. DomainName and Enabled are already settable on the instance, so another settable value fits the class. It also means existing calls need no new argument; whoever prepares the profile can set it once.

The class is marked Serializable, which makes me careful about adding state. An auto-property would bring a new serialized field, and data written before this change would not contain it. I therefore use an explicit ignoreMissing field marked NonSerialized. The price is that the setting does not survive serialization: a deserialized profile comes back with IgnoreMissing false, which is the strict behaviour and so the safe direction to fall. The comment on the field says so.

The test itself goes into one private helper, IsIgnoredMissing, which takes the status code and returns true only when the property is set and the code is HttpStatusCode.NotFound. Delete adds it as a second condition to its existing check. GetDefinitions needs an early return instead, because a 404 response presumably carries an error body rather than a list of definitions, and letting it fall through to the parser would be wrong. Returning from the callback leaves result as the empty list it starts as.

Take Delete with a 404 response. Under the present lines, 404 differs from 200, so it throws. Under the new lines with IgnoreMissing true, the first condition holds, the helper returns true, its negation is false, and the method ends quietly. With IgnoreMissing false the helper returns false and the exception is thrown as now. A 204 throws in every case, since the helper only recognises 404. For GetDefinitions, a 404 with the option on gives a list with Count 0, and a 500 still goes on to the existing check and fails.

There are two limits worth being honest about. An empty list no longer tells a caller who opted in whether the profile is missing or merely has no definitions; that is why the property's documentation states it. And 404 may also be what the service answers when something above the profile, such as the subscription, is not found. The status code alone cannot separate those cases, which is one more reason not to make this the default.

Creating a definition stays outside the option. There a missing profile means the work has not been done, and the callback writes the version parsed from the response back into the caller's definition; treating a 404 as fine would leave that definition without a new version and no sign of failure. The property's documentation names CreateDefinition as unaffected, so nobody assumes the option covers every call.

All of this rests on RequestHelper.SendRequest handing a 404 to the callback instead of throwing on its own. The callbacks inspect unexpected statuses themselves, so it probably does, but that should be checked first. Tests should pin down that Delete and GetDefinitions throw on 404 by default, that with the option on Delete returns and GetDefinitions gives an empty list, that another failing status such as 500 throws with the option on, and that CreateDefinition still fails on 404 either way.

@@ -3,6 +3,8 @@
  * operation builds a request through ManagementRequest from the stored Subscription and Name and
  * passes it to RequestHelper.SendRequest. The status is checked inside the callback, and any
  * unexpected code becomes an exception through ExceptionHelper.ProcessUnexpectedStatusCode.
+ * When IgnoreMissing is set, Delete and GetDefinitions also accept 404 Not Found, which then means
+ * that the profile is already gone. It is off by default.
  * DomainName and Enabled are plain settable values that these methods neither read nor send.
  */
 namespace TalraRo.AzureXplorer.Services.ManagementService
@@ -79,17 +81,40 @@
             set;
         }
 
+        // Kept out of the serialized data so that its format does not change. A deserialized
+        // profile therefore starts with the strict behaviour.
+        [NonSerialized]
+        private bool ignoreMissing;
+
+        /// <summary>
+        /// Gets or sets whether a profile that no longer exists is accepted instead of being
+        /// reported as an error. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// When set, <see cref="Delete"/> treats a missing profile as deleted and
+        /// <see cref="GetDefinitions"/> returns an empty list for it, just as for a profile
+        /// without definitions. <see cref="CreateDefinition"/> is not affected.
+        /// </remarks>
+        public bool IgnoreMissing
+        {
+            get { return ignoreMissing; }
+            set { ignoreMissing = value; }
+        }
+
         /// <summary>
         /// Deletes this instance.
         /// </summary>
+        /// <remarks>
+        /// A profile that does not exist is an error unless <see cref="IgnoreMissing"/> is set.
+        /// </remarks>
         public void Delete()
         {
             var request = ManagementRequest.DeleteTrafficProfile(Subscription, Name);
             RequestHelper.SendRequest(request, response => 
                 {
-                    // Only 200 OK counts as success; any other status, such as 202 or 204, is
-                    // turned into an exception.
-                    if (response.StatusCode != HttpStatusCode.OK)
+                    // 200 OK counts as success, and so does 404 Not Found when IgnoreMissing is
+                    // set; any other status, such as 202 or 204, is turned into an exception.
+                    if (response.StatusCode != HttpStatusCode.OK && !IsIgnoredMissing(response.StatusCode))
                     {
                         throw ExceptionHelper.ProcessUnexpectedStatusCode(response);
                     }
@@ -99,13 +124,22 @@
         /// <summary>
         /// Gets the definitions.
         /// </summary>
-        /// <returns>An instance of <see cref="List{TrafficDefinition}"/> with all definitions.</returns>
+        /// <returns>
+        /// An instance of <see cref="List{TrafficDefinition}"/> with all definitions. It is empty
+        /// for a profile that does not exist if <see cref="IgnoreMissing"/> is set.
+        /// </returns>
         public List<TrafficDefinition> GetDefinitions()
         {
             List<TrafficDefinition> result = new List<TrafficDefinition>();
             var request = ManagementRequest.ListTrafficProfileDefinitions(Subscription, Name);
             RequestHelper.SendRequest(request, response =>
                 {
+                    // An accepted 404 carries no definitions to parse, so result stays empty.
+                    if (IsIgnoredMissing(response.StatusCode))
+                    {
+                        return;
+                    }
+
                     // The status is checked before parsing, so a failed call throws before
                     // anything is added to result.
                     if (response.StatusCode != HttpStatusCode.OK)
@@ -149,5 +183,15 @@
                     definition.Version = TrafficProfileResponse.CreateDefinition(response);
                 });
         }
+
+        /// <summary>
+        /// Determines whether a status reports a missing profile that the caller accepts.
+        /// </summary>
+        /// <param name="statusCode">The status code of the response.</param>
+        /// <returns><c>true</c> if the status is 404 and <see cref="IgnoreMissing"/> is set.</returns>
+        private bool IsIgnoredMissing(HttpStatusCode statusCode)
+        {
+            return IgnoreMissing && statusCode == HttpStatusCode.NotFound;
+        }
     }
 }
